A parsed header cannot say which of its tags were actually read. The version and time zone start from constructor defaults, so a header that lacks @Version or @Timezone looks the same as one that supplies them, and only a missing unit shows up, as null. Code that relies on the header should be able to ask, separately, whether the version and the time zone came from the file, and to get the names of the header tags that yielded no value. Parsing results, existing error reporting, property notifications and the serialized form must stay as they are.

When a registered tag's command returns a TimeZoneData, the header assigns it to Zone, and when it returns a VersionData, it assigns that to Version. In both cases the value replaces a default that the constructor has put there. Nothing else is recorded, so once parsing is over the header holds two objects and no trace of where either came from.

That is the gap. A file that leaves out @Version still ends up with a version object, and whoever reads the property has no means of telling a placeholder from something the file said. The unit is different: it is a plain string with no default, and null already means that no unit was obtained. So one of the three header values can be recognised as missing and the other two cannot.

Comparing against a fresh default instance looks like a way out, but it is not sound. A file may legitimately declare a value that matches the default, and then the comparison calls it missing. Whether those two data classes even compare by value would also have to be checked. The only place that knows the answer for certain is the branch that receives the parsed result, so that is where I want the fact recorded.

Making the defaults null is the other obvious route, and I reject it. FtfData, PcfData, PnfData, TcfData and FootprintContainerData all construct a HeaderData, and code behind them probably dereferences Version or Zone without a check. Turning absence into null would trade an ambiguity for a crash. Two private booleans, false until the matching result arrives, give the same information and leave both properties holding exactly what they hold today.

I expose each boolean through a getter only, IsVersionRead and IsZoneRead, because no outside code has a reason to claim that a tag was read. On top of them sits GetMissingTags, which returns the tag names in a fixed order: @Unit, @Version, @Timezone. FtfData and PcfData already compare the header's unit with dbunit, so a caller that explains why a file is unsuitable can use one list instead of combining three different tests. For the unit the method simply checks for null, since a further flag would duplicate what the string already says.

Take a header whose only children are a valid @Unit and a valid @Timezone. Under the present lines Unit and Zone are filled from the file and Version is the constructor's object, with nothing to mark it as such. Under the new lines those three values are the same, IsZoneRead is true, IsVersionRead is false, and GetMissingTags returns a list holding just "@Version". For a header node with no usable tags at all, the two getters are false and the list is "@Unit", "@Version", "@Timezone"; with all three read, the list is empty rather than null.

There is a subtler case: a tag that is present but whose command returns something that is neither a time zone nor a version. That result goes to the existing error report and no value is stored, so the tag still counts as missing. I think that is the right meaning, because the caller cares about whether a value was obtained, not whether the text of the tag appeared. The summary of the method therefore speaks of tags for which no value was obtained.

I set each flag just before the property assignment. The setters raise change notifications, and a listener that reacts to a new Zone and then looks at IsZoneRead should not find it still false. The flags raise no notification of their own. Existing listeners probably switch on property names, and sending them names they have never met is a risk with no gain here. Nothing clears a flag either, so reading a second node into the same instance keeps an earlier true, which agrees with the earlier value also being kept when the second node has no such tag.

Serialization needs some care because the class is a data contract. Only marked members are written, and I leave the new getters and their fields unmarked so that stored output keeps its shape. The consequence is that a deserialized header answers false for both, even though its version and time zone may have come from a file originally. The comments on the getters say so, and the question is meant for the instance that did the parsing.

A test should cover each tag on its own, all three together, and none, checking both getters and the exact order of the list. One case should supply a version equal in content to the default and expect IsVersionRead to be true, since that is what a comparison would get wrong. Another should feed a registered tag that yields some other type and expect the flags to stay false while the error report still happens. Finally, serializing a header before and after asking for the missing tags should give the same output, with no trace of the new members.

@@ -1,7 +1,8 @@
 /*
  * Holds an Ftf header's parsed unit, version and time zone. SetDatas reads @Unit itself, storing
  * it as the string name of a UnitType. It hands other registered tags to their commands and keeps
- * only the TimeZoneData and VersionData results. ToObjects publishes the unit to the PCB
+ * only the TimeZoneData and VersionData results, remembering that each was read so that
+ * GetMissingTags can name the tags that gave no value. ToObjects publishes the unit to the PCB
  * environment and contributes no objects of its own. FtfData reads the same Unit string to decide
  * whether conversion may proceed.
  */
@@ -33,6 +34,16 @@
         /// 使用単位
         /// </summary>
         private string _Unit;
+
+        /// <summary>
+        /// @Versionの値を読み込んだかどうか
+        /// </summary>
+        private bool _IsVersionRead;
+
+        /// <summary>
+        /// @Timezoneの値を読み込んだかどうか
+        /// </summary>
+        private bool _IsZoneRead;
 
         #endregion
 
@@ -70,10 +81,13 @@
                             // constructor's default; any other result is reported.
                             if (temp is TimeZoneData)
                             {
+                                // Flagged first, so listeners notified by the setter see it.
+                                this._IsZoneRead = true;
                                 this.Zone = temp as TimeZoneData;
                             }
                             else if (temp is VersionData)
                             {
+                                this._IsVersionRead = true;
                                 this.Version = temp as VersionData;
                             }
                             else
@@ -108,6 +122,30 @@
             }
             return new System.Collections.Generic.List<AbstractData>();
         }
+
+        /// <summary>
+        /// 値を得られなかったヘッダータグの名前を返す公開メソッド
+        /// The order is fixed: @Unit, @Version, @Timezone.
+        /// </summary>
+        /// <returns>タグ名のリスト(全て読み込み済みの場合は空)</returns>
+        public System.Collections.Generic.List<string> GetMissingTags()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            // Unit has no default, so null is enough to show that it was not obtained.
+            if (Unit == null)
+            {
+                missing.Add("@Unit");
+            }
+            if (!IsVersionRead)
+            {
+                missing.Add("@Version");
+            }
+            if (!IsZoneRead)
+            {
+                missing.Add("@Timezone");
+            }
+            return missing;
+        }
         #endregion
 
         /// <summary>
@@ -125,6 +163,24 @@
 
         #region プロパティ
         /// <summary>
+        /// Getter:真偽値 @Versionの値を読み込んだ場合はtrue
+        /// Not serialized: a deserialized header returns false.
+        /// </summary>
+        public bool IsVersionRead
+        {
+            get { return this._IsVersionRead; }
+        }
+
+        /// <summary>
+        /// Getter:真偽値 @Timezoneの値を読み込んだ場合はtrue
+        /// Not serialized: a deserialized header returns false.
+        /// </summary>
+        public bool IsZoneRead
+        {
+            get { return this._IsZoneRead; }
+        }
+
+        /// <summary>
         /// Getter/Setter:VersionData @Versionタグの解析データ
         /// </summary>
         [DataMember]
